A color remover can be told to remove only a limited number of items, but that limit is handled badly. If fewer matching items exist than the limit allows, the removal breaks off halfway. Otherwise it takes whichever items come first internally, and overlapping removals spend their limit on the same ones. The resulting match also lists items that survive.

Treat the limit as an upper bound, prefer items close to the remover that no running removal has already picked, and report only the chosen items. Removals without a limit must still take every target; their highlights may also go out nearest first.

The limit reaches RemoveEntity as maxCount, and the present code turns it into actualTargetCount with a single conditional: minus one becomes targets.Count, anything else is taken literally. That number then drives both the delay and the loop, which reads targets[i] for every i below it. Nothing compares it with how many targets there are, so a limit larger than the board can satisfy walks past the end of the list.

This matters because limited removals are really used. The color remover fragment creates a remover and calls TriggerColorRemoval with its own targetCount, and it can hardly know how many items of the color are on the board at that moment. Late in a round, a short supply of one color is an ordinary situation.

Take a limit of 5 with three red items present. Today the delay is 5 * 0.15 + 0.5 = 1.25 seconds, the first three passes run, and the fourth asks for targets[3], which most likely throws. By then interactable and trickling are already false, while the final delayed step that makes the remover hitable and hits it comes after the loop and is never scheduled. The remover is left locked on the board, and the neighbor hit after the call is lost too. With the new lines three targets are selected, the delay is 3 * 0.15 + 0.5 = 0.95 seconds, and the final hit follows at 1.35.

The opposite case does not fail, but it behaves oddly. When there are more targets than the limit, the code takes the first ones in list order, which means nothing to a player. Put a remover at (4,4) with a limit of 2, and red items listed as (0,0), (7,7), (4,5) and (5,4). Today the two far corners go and the two items touching the remover stay. Ranked by squared distance the values are 32, 18, 1 and 1, so the new lines pick (4,5) and (5,4).

The match is also wrong in that case. match.entities is filled from the whole targets list, so in the example it names four items although only two are removed. Whatever reads that match, probably scoring or objectives, is told about survivors. If RemoveEntity receives a list that is already cut to size, the existing targets.ToList() line becomes correct without being touched.

Distance alone leaves one weakness that list order has as well. The explosions come at least half a second after the trigger, and until then the chosen items are still on the board. A second limited removal of the same color in that window picks the same items again and achieves little. Nearest first makes this even more likely for removers that sit close together, so I want to solve it together with the ordering.

My answer is a list of claimed targets. RemoveEntity adds its targets before it schedules anything, and the final delayed step releases them. SelectTargets ranks unclaimed items ahead of claimed ones and sorts by distance within each group. In the example above, a second removal with a limit of 2 from the same cell, started while the first is still running, takes (7,7) and then (0,0).

I rank claimed items last instead of leaving them out. Excluding them would change removals without a limit, which must keep covering every target, and it would make a forgotten claim dangerous. If delayed actions are dropped when a level ends, which still has to be checked, an entry could linger and later belong to a reused entity. With ranking, the worst result is that such an item loses its priority for a limited pick.

The claims live in a plain List with one entry per removal instead of a set. Two removals can still pick the same item when nothing else is left, and then the first to finish must not release the claim of the second. Remove takes out one occurrence, which gives exactly that counting. The lists are as small as a board, so a linear Contains is fine.

A smaller option would be to clamp with a minimum inside RemoveEntity and stop there. That cures the overrun but leaves the arbitrary choice and the inflated match. Sorting inside RemoveEntity would work, but that method already does locking, match building and scheduling. A separate selection step keeps it to one job, and both trigger methods pass through it, so color and type removals follow the same rule.

Those two trigger methods also repeat the lookup of the swapped item, and since I change how both hand over their targets, I fold the lookup into GetSwappedItem. The conditions stay the same: an active swap, a partner that is not a placeholder, and an item at the cell the swap came from. Only the color path also requires TriggerType.Swap, so that check stays with it. An uncolored item still yields EntityColor.None and still enters the branch that handles a missing color.

For callers, the signatures and the default of minus one stay as they are; the constant only gives that value a name. A removal without a limit still takes every target with the same delay. What differs there is the order: highlights leave nearest first, with items claimed by another running removal at the end, and match.entities has that same order. A limit of 0 still selects nothing and leads to the final hit after the base delay, but its match is now empty.

Distance is measured on gridPosition, because position probably moves continuously while items fall and would make ties unstable. LINQ's OrderBy and ThenBy are stable, so equally distant targets keep their list order and the result is repeatable. If the subject itself ever has the color being removed, it sits at distance zero and uses up one unit of the limit; a remover probably has no color, so I leave that alone.

A test should pin down a limit above the number of available targets, checking that all of them are taken and that the remover still receives its final hit. It should check that a limit of 2 takes the two nearest and that match.entities holds exactly those. Two overlapping limited removals should choose different items while free ones remain, and once both have finished the claims should be empty. A removal without a limit that overlaps another one should still cover every item of its color.

@@ -4,8 +4,9 @@
  * conditions in OnTrigger, it removes targetable items of the partner's type. Removers come from
  * level data with definition "c" through OnInitItem, or at runtime through Create, which the
  * power-up charge path uses. OnTrigger picks the mode, the removal methods fill the shared targets
- * list, and RemoveEntity schedules highlight flights, delayed explosions and the final hit on the
- * remover itself.
+ * list, SelectTargets ranks it nearest first and applies the target limit, and RemoveEntity
+ * schedules highlight flights, delayed explosions and the final hit on the remover itself. Targets
+ * stay claimed until that final hit, so an overlapping limited removal prefers other items.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         const float delayPerColor = 0.15f;
 
+        /// <summary>
+        /// targetCount value that stands for every target; any other value is an upper limit.
+        /// </summary>
+        const int allTargets = -1;
+
         readonly AssetProxy<GameObject> colorRemoverHighlightPrefab = AssetLoader.LoadLater("FX/fx_specialexplosion_01", ".prefab");
 
         /// <summary>
@@ -30,6 +36,14 @@
         /// the trigger that filled them.
         /// </summary>
         private EntityList targets = new EntityList();
+
+        /// <summary>
+        /// Targets of every removal that is still running, with one entry per removal that picked
+        /// them; the entries are released right before the final hit on the remover. A claimed
+        /// item is only ranked behind unclaimed ones, never ruled out, so a claim that outlives
+        /// its removal costs an item its priority and nothing more.
+        /// </summary>
+        readonly List<Entity> claimedTargets = new List<Entity>();
 
         [Inject] Pool pool;
         [Inject] Grid grid;
@@ -165,22 +179,14 @@
         /// <summary>
         /// The color comes from the item now at the cell the remover was swapped from, when this
         /// was a real swap with a non-placeholder partner; otherwise from a random matchable
-        /// target. targetCount -1 means every target.
-        /// </summary>
-        public void TriggerColorRemoval(Entity subject, TriggerType type, int targetCount = -1)
-        {
-            var colorToRemove = EntityColor.None;
-            var activeEntity = (Entity)null;
-
-            if (type == TriggerType.Swap && subject.swap.active && subject.swap.partner.type != EntityType.Placeholder)
-            {
-                var e = grid.GetItemIfValid(subject.swap.from);
-                if (e != null)
-                {
-                    colorToRemove = e.color;
-                    activeEntity = e;
-                }
-            }
+        /// target. targetCount -1 means every target; any other value is an upper limit, and
+        /// SelectTargets decides which targets it is spent on.
+        /// </summary>
+        public void TriggerColorRemoval(Entity subject, TriggerType type, int targetCount = allTargets)
+        {
+            // Only a swap lets the partner name the color.
+            var activeEntity = type == TriggerType.Swap ? GetSwappedItem(subject) : null;
+            var colorToRemove = activeEntity != null ? activeEntity.color : EntityColor.None;
 
             if (colorToRemove == EntityColor.None)
             {
@@ -198,7 +204,7 @@
             if (colorToRemove != EntityColor.None)
             {
                 this.targets.Set(item => item.canMatch && item.color == colorToRemove);
-                RemoveEntity(subject, targetCount, activeEntity, this.targets);
+                RemoveEntity(subject, activeEntity, SelectTargets(subject, targetCount));
             }
 
             // Neighbors are hit whether or not any color was found.
@@ -209,27 +215,17 @@
         /// <summary>
         /// Same flow as TriggerColorRemoval but keyed on the partner's type and
         /// colorRemover.targetable, with no random fallback, so without an active swap only the
-        /// neighbors are hit.
-        /// </summary>
-        public void TriggerEntityRemoval(Entity subject, int targetCount = -1)
-        {
-            string typeToRemove = null;
-            var activeEntity = (Entity)null;
-
-            if (subject.swap.active && subject.swap.partner.type != EntityType.Placeholder)
-            {
-                var e = grid.GetItemIfValid(subject.swap.from);
-                if (e != null)
-                {
-                    typeToRemove = e.type;
-                    activeEntity = e;
-                }
-            }
+        /// neighbors are hit. targetCount works as it does there.
+        /// </summary>
+        public void TriggerEntityRemoval(Entity subject, int targetCount = allTargets)
+        {
+            var activeEntity = GetSwappedItem(subject);
+            string typeToRemove = activeEntity != null ? activeEntity.type : null;
 
             if (typeToRemove != null)
             {
                 this.targets.Set(item => item.colorRemover.targetable && item.type == typeToRemove);
-                RemoveEntity(subject, targetCount, activeEntity, this.targets);
+                RemoveEntity(subject, activeEntity, SelectTargets(subject, targetCount));
             }
 
             hitEntity.HitNeighbors(subject);
@@ -237,26 +233,74 @@
         }
 
         /// <summary>
+        /// The item now at the cell the subject was swapped from, or null when no swap is active,
+        /// the partner is a placeholder or the cell holds no item.
+        /// </summary>
+        private Entity GetSwappedItem(Entity subject)
+        {
+            if (!subject.swap.active || subject.swap.partner.type == EntityType.Placeholder)
+            {
+                return null;
+            }
+
+            return grid.GetItemIfValid(subject.swap.from);
+        }
+
+        /// <summary>
+        /// Copies the shared targets list into the list a single removal works on. Items that no
+        /// running removal has claimed come first, and within both groups the nearest to the
+        /// subject lead. The result holds at most targetCount items, or all of them for
+        /// allTargets; it is shorter than the limit when the board has fewer targets.
+        /// </summary>
+        private List<Entity> SelectTargets(Entity subject, int targetCount)
+        {
+            // The sort is stable, so equally distant targets keep their list order.
+            var ranked = this.targets.ToList()
+                .OrderBy(target => claimedTargets.Contains(target))
+                .ThenBy(target => GetSquaredDistance(subject, target))
+                .ToList();
+
+            if (targetCount == allTargets)
+            {
+                return ranked;
+            }
+
+            return ranked.Take(targetCount).ToList();
+        }
+
+        /// <summary>
+        /// Measured between grid cells, so items in the middle of a move do not blur the ranking.
+        /// </summary>
+        private static float GetSquaredDistance(Entity a, Entity b)
+        {
+            var dx = a.gridPosition.x - b.gridPosition.x;
+            var dy = a.gridPosition.y - b.gridPosition.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Locks the remover so it no longer interacts or falls, and builds one ColorRemoval match,
-        /// credited to activeEntity, that every target explosion receives in its HitContext.
-        /// </summary>
-        private void RemoveEntity(Entity colorRemover, int maxCount, Entity activeEntity, EntityList targets)
+        /// credited to activeEntity, that every target explosion receives in its HitContext. Every
+        /// entity in targets is removed, so the list has to come from SelectTargets.
+        /// </summary>
+        private void RemoveEntity(Entity colorRemover, Entity activeEntity, List<Entity> targets)
         {
             colorRemover.interactable = false;
             colorRemover.trickling = false;
 
-            // With maxCount -1 every target is used; otherwise only the first maxCount in list
-            // order.
-            var actualTargetCount = maxCount == -1 ? targets.Count : maxCount;
+            // Claimed before anything is scheduled, so a removal triggered while this one is
+            // running already ranks these targets last.
+            claimedTargets.AddRange(targets);
+
             var match = new Match();
             match.activeEntity = activeEntity;
             match.type = Match.Type.ColorRemoval;
             match.entities = targets.ToList();
             
             int colorCount = 0;
-            float delay = actualTargetCount * delayPerColor + 0.5f;
+            float delay = targets.Count * delayPerColor + 0.5f;
             
-            for (int i = 0; i < actualTargetCount; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
                 var view = (GameObject)null;
@@ -290,15 +334,28 @@
             });
 
             // The remover becomes hitable and is hit 0.4s after the explosions, which ends its own
-            // life.
+            // life. The claims are released first, as the targets have exploded by then.
             delayedAction.After(delay + 0.4f, delegate
             {
+                ReleaseClaims(targets);
                 colorRemover.hitable = true;
                 hitEntity.HitPosition(colorRemover);
             });
         }
 
         /// <summary>
+        /// Drops one entry per target, so a target that a second removal has picked as well stays
+        /// claimed until that removal is done.
+        /// </summary>
+        private void ReleaseClaims(List<Entity> targets)
+        {
+            foreach (var target in targets)
+            {
+                claimedTargets.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// In the editor the brush goes just before the last brush of the "Bomb" group if that
         /// group exists, else into a new group of its own.
         /// </summary>
